The tank screen can only say whether a tank is elite or not. For a tank that is not yet elite, there is no way to show how far along it is. The player cannot see how many of its guns, engines, radios, tracks and turrets are researched, or whether the next tank still has to be owned or unlocked. I want the tank wrapper to report researched counts against totals for each module kind and for elite status overall. The figures must agree with the existing elite rule, so a progress bar reaches full exactly when the tank becomes elite.

Right now `isElite` is the only summary of research state that `PlayerTank` offers. It returns true at once for gold tanks (`GType == 1`). For any other tank it ands together `isGunAllResearched`, `isEngineAllResearched`, `isRadioAllResearched`, `isTrackAllResearched`, `isTurretAllResearched` and `isOwnNextTank`, stores the result in the `isElite` bit and returns it.

Each of the five module checks splits the table's `'|'`-separated id list. It walks the ids, looks each one up through the matching `Player.instance.FindX`, and stops at the first id that comes back null. A boolean is all that comes out. How many modules the player already has, and how many the list holds, is worked out along the way and then thrown away. A UI that wants to show "4 of 7 researched" would have to repeat all five splits and lookups itself, and copy the elite rule too.

The missing piece is therefore counting, not a new rule. I want a per-kind count of researched modules that also yields the size of that kind's list. I also want one aggregate that folds those counts together with the next-tank condition into a single researched-versus-total pair. That pair must reach equality exactly when `isElite` would return true.

I considered changing the five `isXAllResearched` methods to call a counter and compare the count with the total. That would remove their duplication. It would also change when they throw. Today each loop breaks at the first missing id, so a malformed entry after it is never handed to `int.Parse` and the check simply returns false. A counter has to parse every entry to count it, so that same row would start to throw from `isElite`. The elite check runs in the tank list and should stay exactly as it is. So I leave the five checks alone and add the counting beside them.

For the shared work I add one private static helper. It takes the raw id list and a lookup function typed as `Func<int, object>`. It splits on `'|'` the same way the existing code does, reports the list length through an `out` parameter, parses each entry with `int.Parse`, and counts the ones whose lookup is not null. Typing the lookup as `Func<int, object>` lets me pass `Player.instance.FindGun`, `FindEngine`, `FindRadio`, `FindTrack` and `FindTurret` directly as method groups. Their return types are classes, since the existing code compares them with null, so reference-type return covariance allows the conversion. `System` is already imported, so `Func` needs no new using.

On top of the helper come five public methods, `GetGunResearchedCount`, `GetEngineResearchedCount`, `GetRadioResearchedCount`, `GetTrackResearchedCount` and `GetTurretResearchedCount`. Each returns the researched count and hands back the list size through `out int total`. Each one sits right after its `isXAllResearched` sibling, so the two views of a module kind stay together and each reads from the same `this.data` field as its sibling.

The aggregate, `GetEliteProgress(out int total)`, goes next to `isElite`. It sums the five counts and totals. It adds one more step to the total for the next-tank condition and counts that step as done when `isOwnNextTank()` is true. `isOwnNextTank` is private, but the new method is in the same class.

Gold tanks need care. `isElite` treats them as elite whatever their modules are, so `GetEliteProgress` sets the result equal to the total for them. It still computes the totals first, so the denominator means the same for every tank. If I reported a gold tank's real module count, a bar could show it unfinished while `isElite` says it is done, and that is exactly the disagreement I want to rule out.

The invariant I am relying on: each per-kind count is at most its list length, because it counts hits over the same array whose length it reports. The sum therefore equals the total only when every kind is complete and the next-tank step is done. For a non-gold tank that is the same conjunction `isElite` evaluates. Duplicate ids in a list count once per occurrence on both sides, so they cannot break the equality either. A tank with no successor gets its extra step for free, because `isOwnNextTank` returns true when `GetNextTank` yields an empty array. That matches `isElite` as well.

I deliberately keep `GetEliteProgress` free of side effects. It does not touch the `isElite` bit in `_state`. A progress query that a UI calls on repaint should not quietly write client state; that stays `isElite`'s job. It also leaves `detail` and the player's dictionaries alone. The only shared state it reads is what the existing checks already read: the player's module inventory, and the player's owned tanks and `UnLockTankHandler.unLockTankID` via `isOwnNextTank`.

For parsing, the helper takes every entry, so a malformed id anywhere in a list throws `FormatException` from the new methods. That is consistent with `defaultGun` and its siblings, which also call `int.Parse` with no fallback. I note it in the helper's comment so nobody assumes the early-exit tolerance of the boolean checks carries over.

A worked example. Take a non-gold tank whose row lists guns `101|102|103`, engine `201`, radios `301|302`, track `401` and turrets `501|502`. The player has researched 101, 103, 201, 301, 401, 501 and 502, and the tank has a successor that is neither owned nor unlocked. Today `isGunAllResearched` stops at 102 and returns false, `isElite` returns false, and that is all the caller learns. With the new methods, `GetGunResearchedCount` returns 2 with total 3, and the engine, radio, track and turret counts give 1 of 1, 1 of 2, 1 of 1 and 2 of 2. `GetEliteProgress` returns 7 with total 10: nine module slots plus the next-tank step, which is not yet done. If the player then researches 102 and 302 and unlocks the successor, the counts become 10 of 10 and `isElite` turns true at the same moment. For a gold tank with that same row and inventory, `GetEliteProgress` returns 10 of 10 straight away, as `isElite` does.

Nothing existing changes. `isElite`, the five boolean checks, the default module properties, `SetInfo` and all the constructors keep their code. The construction and `FindTank` calls in `Player` and the lookup in `PlayerTeamGroup` behave as before. Tests should pin down a few things: that `GetEliteProgress` returns equal numbers exactly when `isElite()` is true, over a mix of partial and complete inventories; that a gold tank reports a full count even with no modules researched; that a tank with no successor counts the next-tank step as done; and that each per-kind total equals the number of `'|'`-separated entries in its table field.

@@ -198,6 +198,37 @@
 			this.SetState(PlayerTank.State.isElite, flag);
 			return flag;
 		}
+		/// <summary>
+		/// Progress toward elite status: researched modules out of all modules across the gun,
+		/// engine, radio, track and turret lists, plus one step that counts as done when isOwnNextTank
+		/// is true. Gold tanks report every step done, as isElite treats them as elite. The two
+		/// numbers are equal exactly when isElite returns true; unlike isElite this does not touch
+		/// the isElite bit.
+		/// </summary>
+		public int GetEliteProgress(out int total)
+		{
+			int num;
+			int result = this.GetGunResearchedCount(out num);
+			total = num;
+			result += this.GetEngineResearchedCount(out num);
+			total += num;
+			result += this.GetRadioResearchedCount(out num);
+			total += num;
+			result += this.GetTrackResearchedCount(out num);
+			total += num;
+			result += this.GetTurretResearchedCount(out num);
+			total += num;
+			total++;
+			if (this.isGoldTank())
+			{
+				result = total;
+			}
+			else if (this.isOwnNextTank())
+			{
+				result++;
+			}
+			return result;
+		}
 		public bool isGoldTank()
 		{
 			return this.data.GType == 1u;
@@ -271,6 +302,36 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Counts how many ids in a '|'-separated module list are found by find, giving the number of
+		/// entries through total. Unlike the AllResearched checks, every id is parsed even after a
+		/// missing one, so a malformed entry anywhere throws.
+		/// </summary>
+		private static int CountResearched(string idList, Func<int, object> find, out int total)
+		{
+			string[] ids = idList.Split(new char[]
+			{
+				'|'
+			});
+			total = ids.Length;
+			int num = 0;
+			foreach (string current in ids)
+			{
+				if (find(int.Parse(current)) != null)
+				{
+					num++;
+				}
+			}
+			return num;
+		}
+		/// <summary>
+		/// Number of this tank's guns the player has researched, with the list size in total; the
+		/// other ResearchedCount methods follow the same pattern.
+		/// </summary>
+		public int GetGunResearchedCount(out int total)
+		{
+			return PlayerTank.CountResearched(this.data.GunID, Player.instance.FindGun, out total);
+		}
 		public PlayerTankEquipEngine defaultEngine
 		{
 			get
@@ -303,6 +364,10 @@
 			}
 			return true;
 		}
+		public int GetEngineResearchedCount(out int total)
+		{
+			return PlayerTank.CountResearched(this.data.EngineID, Player.instance.FindEngine, out total);
+		}
 		public PlayerTankEquipRadio defaultRadio
 		{
 			get
@@ -335,6 +400,10 @@
 			}
 			return true;
 		}
+		public int GetRadioResearchedCount(out int total)
+		{
+			return PlayerTank.CountResearched(this.data.RadioID, Player.instance.FindRadio, out total);
+		}
 		public PlayerTankEquipTrack defaultTrack
 		{
 			get
@@ -367,6 +436,10 @@
 			}
 			return true;
 		}
+		public int GetTrackResearchedCount(out int total)
+		{
+			return PlayerTank.CountResearched(this.data.TrackID, Player.instance.FindTrack, out total);
+		}
 		public PlayerTankEquipTurret defaultTurret
 		{
 			get
@@ -398,6 +471,10 @@
 				return false;
 			}
 			return true;
+		}
+		public int GetTurretResearchedCount(out int total)
+		{
+			return PlayerTank.CountResearched(this.data.TurretID, Player.instance.FindTurret, out total);
 		}
 		/// <summary>
 		/// Resolves the fitted module id in detail through the player's inventory; body, turret,
